The Win 10 version tagging pass runs one query against the audit view for every build in the controller's list, eleven in all. Each agent is then updated under a single catch-all, so one failed write stops the remaining agents on that build. Machines whose build is not in the list are skipped without any trace in the log.

I want one pass over all Windows 10 systems that maps each machine's build to its version label. A failure on one agent should not stop the others. The log should show which machines had no mapped build and end with a short summary of the run.

The controller gets the custom field ID and then calls UpdateWin10Version eleven times, once per known build pair, from "10240"/"1507" up to "19619"/"Fast Ring". Each call goes back to the audit view on its own. As far as I can tell, UpdateWin10Version filters by build inside the SQL and then calls UpdateValue for each returned agent. So a full run makes eleven round trips over the same set of Windows 10 machines. The only difference between them is the build text each one looks for.

That shape causes two practical problems. A machine on a build that is not in the list never shows up in any of the eleven result sets, so nobody learns it was skipped. The second problem is in the per-build method's foreach. Every UpdateValue call sits inside the try whose catch follows that loop. If one agent's write throws, control leaves the foreach and the remaining agents for that build are never written. That one catch probably logs a generic SQL failure, so it also does not say which agent failed.

I want a single pass. I will add UpdateWin10Versions, which takes a dictionary from build number to version label. It reads agentGuid and OSInformation for every machine whose OperatingSystem looks like Windows 10, and it does the build matching in C#. The controller builds that dictionary with the same eleven pairs it passes today and makes one call. The build list then becomes data in one place instead of eleven near-identical statements.

I considered simply looping over a dictionary in the controller and still calling UpdateWin10Version per entry. That would tidy the list but keep the eleven queries. It would also still give no way to report machines with no mapped build, because a per-build query cannot return them. Pulling OSInformation once is the only way to see every Windows 10 machine and decide for each one whether it is mapped or unmapped.

To extract the build I will add GetBuildNumber. It finds the first "Build " in the OS information and takes the run of digits directly after it. If the text is empty, has no "Build ", or has no digits after it, the method returns null. The search uses OrdinalIgnoreCase. A SQL LIKE under the usual case-insensitive collation would also have matched regardless of case, so the new matching is no stricter about casing than a LIKE-based filter.

Here is an example. Take an OSInformation value such as "Microsoft Windows 10 Pro x64 Edition Build 18363.1016". Under today's controller the "18363"/"1909" call is the one whose build text matches, so that agent's field is set to "1909" during the ninth of the eleven calls. Under the new code GetBuildNumber stops at the dot and returns "18363". The dictionary lookup gives "1909", and UpdateValue is called with the same agent, the same SQLVars.fieldID and the same value. The stored result does not change.

Now take a machine reporting "Build 19042.630". Today none of the eleven calls matches it, nothing is written, and nothing about that machine is logged. With the new code GetBuildNumber returns "19042". TryGetValue fails, so an INFO line records the agent GUID and build 19042, and the unmapped counter goes up. The database is still left alone for that machine. That is deliberate: I do not want to invent a version label for a build nobody has mapped.

The writes themselves keep going through the existing UpdateValue(agentGUID, fieldID, fieldValue). Its signature and SQL stay exactly as they are, so any other code calling it is unaffected. Each call in the new loop has its own try/catch. A failure is logged with the agent GUID and counted, and the loop moves on to the next machine. Reading the agent list has its own try block. If that read fails, the method logs "SQL query failure" at ERROR, the same text the file already uses, and returns before attempting any update.

I am keeping UpdateWin10Version public and callable with the same two strings. Something may still use it for a one-off build, and removing it for looking unused is not my call. I will bring it in line with the new behaviour in one respect: its foreach now wraps each UpdateValue call in a try/catch. A single failing agent then logs its own GUID at ERROR and the rest of that build still gets updated. The query and outer catch around that loop stay as they are. I will also give the method the file's usual "// !desc" and "// /desc" comment pair, since every other method has one.

There is an edge case in how builds are matched. The new match is exact on the digit run, while a pattern like '%Build 18362%' would also match a longer number that merely starts with those digits. Windows 10 builds are five digits, so I do not expect this to change any real result. Still, exact matching is the more honest rule, and it ensures each machine gets exactly one lookup.

Another edge case is an OSInformation that mentions "Build " more than once. GetBuildNumber uses the first occurrence. Under the old approach such a machine could have matched two builds, and whichever call ran later would have set the final value. Now there is one deterministic answer per machine. The order of writes also changes, from build order to the order the view returns agents. Each agent still receives at most one value per run, so the end state is unaffected.

A NULL OSInformation comes back through GetValue(1).ToString() as an empty string. GetBuildNumber returns null for it, and the machine is counted as unmapped with build "unknown" rather than throwing. A NULL agentGuid would become an empty string and probably fail in UpdateValue. The per-agent catch now contains that failure instead of ending the run.

At the end the method logs one INFO line with the updated, failed and unmapped counts. The three counters are incremented on mutually exclusive paths, so they always add up to the number of Windows 10 rows read. That gives whoever runs this a quick check after each pass.

For tests, GetBuildNumber is the piece worth pinning down directly. "Build 18363.1016" should give "18363", "build 19041" in lowercase should give "19041", "Build " with nothing after it should give null, and null or empty input should give null. Against a test database, a machine on 19042 should be logged as unmapped and left untouched. A machine on 18362 should end with "1903" in the field. If one agent's write is forced to fail, the others on the same build should still be written.

@@ -17,17 +17,24 @@
             // get custom field ID from SQL and assign ID to variable
             GetFieldID("Win 10 Version");
 
-            UpdateWin10Version("10240", "1507");
-            UpdateWin10Version("10586", "1511");
-            UpdateWin10Version("14393", "1607");
-            UpdateWin10Version("15063", "1703");
-            UpdateWin10Version("16299", "1709");
-            UpdateWin10Version("17134", "1803");
-            UpdateWin10Version("17763", "1809");
-            UpdateWin10Version("18362", "1903");
-            UpdateWin10Version("18363", "1909");
-            UpdateWin10Version("19041", "2004");
-            UpdateWin10Version("19619", "Fast Ring");
+            // map of Windows 10 build numbers to version names
+            Dictionary<string, string> buildVersions = new Dictionary<string, string>
+            {
+                { "10240", "1507" },
+                { "10586", "1511" },
+                { "14393", "1607" },
+                { "15063", "1703" },
+                { "16299", "1709" },
+                { "17134", "1803" },
+                { "17763", "1809" },
+                { "18362", "1903" },
+                { "18363", "1909" },
+                { "19041", "2004" },
+                { "19619", "Fast Ring" }
+            };
+
+            // update every Windows 10 system in a single pass
+            UpdateWin10Versions(buildVersions);
         }
 
         // /desc - perform all database controller tasks
@@ -101,6 +108,8 @@
         }
 
         // /desc - get custom field ID number from SQL
+
+        // !desc - update Win 10 version field for systems on a single build
 
         public static void UpdateWin10Version(string buildNum, string versionNumStr)
         {
@@ -162,7 +171,16 @@
                 // foreach - list of agent GUIDs
                 foreach (string agentGUIDsnippet in agentFromSQL)
                 {
-                    UpdateValue(agentGUIDsnippet, SQLVars.fieldID, versionNumStr);
+                    // one failing agent must not stop the rest of the build
+                    try
+                    {
+                        UpdateValue(agentGUIDsnippet, SQLVars.fieldID, versionNumStr);
+                    }
+                    catch
+                    {
+                        //log event
+                        LogCOM("update failure for agent: " + agentGUIDsnippet, "ERROR");
+                    }
                 }
             }
             catch
@@ -173,6 +191,141 @@
 
             // /!try block - for SQL connection/queries
         }
+
+        // /desc - update Win 10 version field for systems on a single build
+
+        // !desc - update Win 10 version field for all systems in one pass
+
+        public static void UpdateWin10Versions(Dictionary<string, string> buildVersions)
+        {
+            // log current method
+            LogCOM("method: " + MethodBase.GetCurrentMethod().Name, "PROG");
+
+            // log event
+            LogCOM("geting list of Windows 10 systems from SQL...", "INFO");
+
+            // create container for processing incoming data (agent GUID, OS information)
+            List<KeyValuePair<string, string>> agentsFromSQL = new List<KeyValuePair<string, string>>();
+
+            string querySQL;
+            // create SQL query
+            querySQL = @"
+				SELECT agentGuid, OSInformation
+				FROM ksubscribers.dbo.vauditmachinesummary vAudit
+				WHERE vAudit.OperatingSystem LIKE '%Windows 10%'
+			";
+
+            // !try block - for SQL connection/queries
+            // try block will catch errors in SQL but still log them.
+            try
+            {
+                // declare SQL connection
+                using (SqlConnection dbConnection = new SqlConnection(SQLVars.dbConnectString))
+                {
+                    // create SQL query
+                    SqlCommand dbCommand = new SqlCommand(querySQL, dbConnection);
+
+                    // open SQL connection
+                    dbConnection.Open();
+
+                    // get return data from SQL query
+                    SqlDataReader dataReader = dbCommand.ExecuteReader();
+
+                    // while SQL queue has data rows to read
+                    while (dataReader.Read())
+                    {
+                        // assign values from SQL query
+                        string agentGUID = dataReader.GetValue(0).ToString().Trim();
+                        string osInfo = dataReader.GetValue(1).ToString().Trim();
+
+                        // assign values to list
+                        agentsFromSQL.Add(new KeyValuePair<string, string>(agentGUID, osInfo));
+                    }
+
+                    // close the SQL connection
+                    dataReader.Close();
+                }
+            }
+            catch
+            {
+                //log event
+                LogCOM("SQL query failure", "ERROR");
+                return;
+            }
+
+            // /!try block - for SQL connection/queries
+
+            int updatedCount = 0;
+            int failedCount = 0;
+            int unmappedCount = 0;
+
+            // foreach - list of agents with their OS information
+            foreach (KeyValuePair<string, string> agent in agentsFromSQL)
+            {
+                string buildNum = GetBuildNumber(agent.Value);
+                string versionNumStr;
+
+                // skip systems whose build has no known version
+                if (buildNum == null || !buildVersions.TryGetValue(buildNum, out versionNumStr))
+                {
+                    LogCOM("no version mapped for agent: " + agent.Key + " build: " + (buildNum ?? "unknown"), "INFO");
+                    unmappedCount++;
+                    continue;
+                }
+
+                // one failing agent must not stop the rest of the pass
+                try
+                {
+                    UpdateValue(agent.Key, SQLVars.fieldID, versionNumStr);
+                    updatedCount++;
+                }
+                catch
+                {
+                    //log event
+                    LogCOM("update failure for agent: " + agent.Key, "ERROR");
+                    failedCount++;
+                }
+            }
+
+            // log summary of the pass
+            LogCOM("updated: " + updatedCount + " failed: " + failedCount + " unmapped: " + unmappedCount, "INFO");
+        }
+
+        // /desc - update Win 10 version field for all systems in one pass
+
+        // !desc - get build number from OS information text
+
+        public static string GetBuildNumber(string osInfo)
+        {
+            if (string.IsNullOrEmpty(osInfo))
+            {
+                return null;
+            }
+
+            // find the build marker in the OS information
+            int buildIndex = osInfo.IndexOf("Build ", StringComparison.OrdinalIgnoreCase);
+            if (buildIndex < 0)
+            {
+                return null;
+            }
+
+            // read the digits directly after the marker
+            int startIndex = buildIndex + "Build ".Length;
+            int endIndex = startIndex;
+            while (endIndex < osInfo.Length && char.IsDigit(osInfo[endIndex]))
+            {
+                endIndex++;
+            }
+
+            if (endIndex == startIndex)
+            {
+                return null;
+            }
+
+            return osInfo.Substring(startIndex, endIndex - startIndex);
+        }
+
+        // /desc - get build number from OS information text
 
         public static void UpdateValue(string agentGUID, string fieldID, string fieldValue)
         {
